Cancelling changes on a customer only half works. RestoreOldValues resets the state and rolls back the folder part, but a changed creator name or year stays in place, so the customer ends up mixing old and new identity while claiming a clean state. After a customer has been loaded, restoring should bring name, year and folder back to what that load gave, including when a part object was swapped for another, and it should work repeatedly. A customer that was never loaded should keep behaving as it does today. The saved XML must not change.

RestoreOldValues does two things today: it sets DataState to Undefine and calls RestoreOldValues on the Folder part. Its own summary admits that the name and year objects are left as they are. The three parts together form one identity, so undoing one of them leaves a customer that matches neither what was loaded nor what the user typed, and the reset state then hides that anything still differs.

Take a customer whose Nom node gives ABC, whose Annee node gives 2008 and whose Folder node gives 15. Someone changes the name to XYZ, the year to 2009 and the folder to 16, then cancels. Under the present lines the state becomes Undefine and the folder is asked to roll back, presumably to 15, but the name is still XYZ and the year still 2009. With the new lines the name is ABC and the year 2008 again, and the folder gets the same rollback call as before.

The cause is that the customer keeps nothing from the load. OnDeserializing builds each part from its child node and then forgets the node. The folder evidently has a rollback of its own, because it is called here. I have no evidence that the name and year parts offer one, so calling RestoreOldValues on them would be a guess about their interfaces. What I do know is that both can be built from a node, because that is how they are loaded. So the customer should remember the node and rebuild them from it.

I keep a deep clone of the Customer node, not a reference to it. The owner of the customer selects that node out of a larger document before passing it to Deserialize, and that document may well be modified afterwards. A clone is independent of whatever happens to the tree. Cloning the whole node also spares me a special case: if Nom or Annee is absent, the lookup on the clone comes back null just as it did during the load, and the part receives exactly the same argument both times.

Calling Deserialize on the customer itself from RestoreOldValues would be shorter, but I do not want it. It would run whatever the base class does around OnDeserializing, which may touch the state, and it would replace the folder with a new object when the folder already knows how to roll back. Loading only the two parts that lack a rollback is narrower. The work moves into LoadName and LoadYear, which both the load and the restore use, so the node names Nom and Annee stay written in one place each.

Restoring gives new name and year objects and does not reload the ones in hand. The existing comment explains why the load does this: nothing from the earlier parts carries over. The same reason holds here, since I cannot assume that Deserialize clears every field of a part that has been used. The price is that anyone holding the old CustumerNom or CustumerYear object across a restore is left with a stale one. That is a difference callers can notice, so the comments on those two properties say to read them again afterwards.

The folder has a smaller gap of the same kind. The rollback goes to whatever object Folder returns at that moment. If that is no longer the object the load created, the replacement is rolled back and the loaded folder stays lost. I therefore remember the loaded folder object, put it back first and then call its RestoreOldValues. When the folder was never swapped this assignment changes nothing, and the call reaches the same object as today.

A customer that was only constructed has no loaded values. I could treat the constructor's empty parts as its old values, but that would wipe a name, year or folder that a caller had set on a new customer, where today they survive. So with no remembered node the method does precisely what it does now: the state goes to Undefine and only the current folder is rolled back. For a new customer given the name XYZ, the result is XYZ both before and after this work.

The moment of remembering matters too. KeepLoadedValues runs last in OnDeserializing, after all three parts have loaded. If a second load throws on its Folder node, the values kept from the first complete load are still there, and a restore returns to them instead of to a half-read customer. Inside the helpers the new part is assigned to its field before it is loaded, in the same order as now, so a failing load leaves the fields as it does at present.

The remembered node is only read, so restoring twice, or restoring, changing and restoring again, gives the same values each time. I deliberately move the reference point on loading alone and not on serializing. Writing the XML does not prove that the values were stored successfully, so treating it as a save would be an assumption. It still has to be checked how the saving code behaves: if it keeps using the same customer after a save without loading it again, a later cancel goes back to the values from before that save.

Nothing changes in what is written. The new fields are private and OnSerializing needs no knowledge of them, so the element names and their order stay put. The public signature of RestoreOldValues is also the same, and code that creates a customer and deserializes it right away needs no adjustment.

Tests should load a customer, change all three parts, restore, and compare each with the source XML. Others should replace the folder object and expect the loaded instance back, alter the source node after loading and expect no effect, and restore twice in a row. One should set a name on a never-loaded customer and expect it to survive, and one should let a second load fail and expect a restore to return to the first.

@@ -2,7 +2,9 @@
  * Groups a customer's folder identity (creator name, creation year and folder number) as three
  * part objects serialized under one Customer element. The constructor gives each part a fresh
  * empty object. Deserializing replaces all three with new objects loaded from the child nodes Nom,
- * Annee and Folder.
+ * Annee and Folder, and keeps what was loaded so that RestoreOldValues can bring the whole
+ * identity back. A customer that was never loaded has no such values: only its folder part is
+ * rolled back.
  */
 using System.Xml;
 using CyteNor.Common.Security;
@@ -16,6 +18,19 @@
     {
         #region Constante
         public const string TAGNAME = "Customer";
+        #endregion
+
+        #region Valeurs chargées
+        /// <summary>
+        /// Own copy of the Customer node read by the last complete load; null when this customer
+        /// was never loaded.
+        /// </summary>
+        private XmlNode _loadedNode;
+
+        /// <summary>
+        /// Folder object created by that same load. It rolls back its own values.
+        /// </summary>
+        private IFolder _loadedFolder;
         #endregion
 
         #region Constructeurs
@@ -32,6 +47,7 @@
 
         #region CustumerNom
         //Nom créateur du dossier
+        //RestoreOldValues puts a new object here on a loaded customer: read the property again.
         private IFolderName _custumerName;
         public IFolderName CustumerNom
         {
@@ -42,6 +58,7 @@
 
         #region CustumerYear
         //Année de création du dossier
+        //RestoreOldValues puts a new object here on a loaded customer: read the property again.
         private IFolderYear _custumerYear;
         public IFolderYear CustumerYear
         {
@@ -52,6 +69,7 @@
 
         #region Folder
         //numéro dossier créateur
+        //RestoreOldValues puts the loaded object back here if another one took its place.
         private IFolder _custumerFolder;
         public IFolder Folder
         {
@@ -64,12 +82,22 @@
         #region methodes
 
         /// <summary>
-        /// Resets this object's state to Undefine and rolls back only the folder part; the name and
-        /// year objects are left as they are.
+        /// Resets this object's state to Undefine and brings the parts back to the last complete
+        /// load: name and year are rebuilt from the kept node, and the loaded folder is put back
+        /// before it rolls back its own values. On a customer that was never loaded, the name and
+        /// year objects are left as they are and only the current folder is rolled back.
         /// </summary>
         public void RestoreOldValues()
         {
             this.DataState = cDataState.Undefine;
+
+            if (_loadedNode != null)
+            {
+                LoadName(_loadedNode);
+                LoadYear(_loadedNode);
+                _custumerFolder = _loadedFolder;
+            }
+
             this.Folder.RestoreOldValues();
         }
         #endregion
@@ -95,15 +123,38 @@
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
         {
             // New objects are created before loading, so nothing from the earlier parts carries
-            // over. The lookup name Annee matches the tag that cFolderYear declares.
-            _custumerName = new cFolderName();
-            ((ISerializeBase)_custumerName).Deserialize(pDeserialisedNode.SelectSingleNode("Nom"));
-
-            _custumerYear = new cFolderYear();
-            ((ISerializeBase)_custumerYear).Deserialize(pDeserialisedNode.SelectSingleNode("Annee"));
+            // over.
+            LoadName(pDeserialisedNode);
+            LoadYear(pDeserialisedNode);
 
             _custumerFolder = new cFolder();
             ((ISerializeBase)_custumerFolder).Deserialize(pDeserialisedNode.SelectSingleNode("Folder"));
+
+            // Last, so that a load that fails halfway leaves the earlier kept values in place.
+            KeepLoadedValues(pDeserialisedNode);
+        }
+
+        private void LoadName(XmlNode pCustomerNode)
+        {
+            _custumerName = new cFolderName();
+            ((ISerializeBase)_custumerName).Deserialize(pCustomerNode.SelectSingleNode("Nom"));
+        }
+
+        private void LoadYear(XmlNode pCustomerNode)
+        {
+            // The lookup name Annee matches the tag that cFolderYear declares.
+            _custumerYear = new cFolderYear();
+            ((ISerializeBase)_custumerYear).Deserialize(pCustomerNode.SelectSingleNode("Annee"));
+        }
+
+        /// <summary>
+        /// Remembers the values RestoreOldValues goes back to. The node is cloned because its
+        /// document may change after the load.
+        /// </summary>
+        private void KeepLoadedValues(XmlNode pCustomerNode)
+        {
+            _loadedNode = pCustomerNode.CloneNode(true);
+            _loadedFolder = _custumerFolder;
         }
         #endregion
     }
